The VID service contract only moves images one at a time. Adding a sequence of frames to image data or to camera extended data, or reading back a run of frames, means every caller writes its own loop over AddImageToVID, AddImageToVCE or GetImage, in both the Trans and the WELSAVO forms. The contract should offer batch adding and range reading for both targets and both type families, with the same results the single calls give. Existing implementations must keep compiling without change.

The interface pairs its image add and read operations with a Trans form and a WELSAVO form ending in _2. Adding is AddImageToVID and AddImageToVID_2 for image data, and AddImageToVCE and AddImageToVCE_2 for camera extended data. Reading is GetImage and GetImage_2. Each call takes one image or one index. Callers use the int that AddImageToVID_2 returns as a running newImageCount, so the value matters per call. Nothing in the contract covers a batch, so each platform wrapper that writes a recording or reads a clip has to build its own loop.

I could add plain abstract members and implement them in every service. That breaks every class implementing IVidService, including the stub VidService, which currently throws NotSupportedException for the members it does not support. It would also put the same loop into each implementation. Batch behaviour here follows completely from the single-image members, so default interface members fit better. The interface gets the loop once, and existing implementations compile unchanged. The project has to target a language version and runtime that support default interface members. That probably holds for the Windows and Android builds, but I still need to check it.

The batch add methods return a list with one entry per image, holding exactly what each single call returned. I considered returning only the last value, because callers treat it as the new count. But an empty sequence has no last value, and the interface cannot learn the current count without an extra call. A per-image list avoids that: an empty input gives an empty list, and the caller reads the final count from the last element when there is one. The list is built with Select followed by ToList. ToList matters, because without it the adds would run lazily and only when the result was enumerated, which would be a nasty surprise for a method that writes data. Order is kept because Select walks the input in order.

Range reading takes startIndex and count and runs through Enumerable.Range, calling GetImage or GetImage_2 for each index in ascending order. GetImages_2 passes isRunningJsonRpcMode through unchanged, so the existing comment stays true: only the WELSAVO form takes that flag. A count of zero gives an empty list and makes no call. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, and I document that rather than silently returning nothing. Indexes past the end are left to GetImage, which behaves as it does today for a single bad index.

For example, take two Trans images added to a fresh image data id with AddImagesToVID. Today that needs two separate AddImageToVID calls. With the new member it makes the same two calls in the same order and returns their results. If those are counts, as the callers' naming suggests, the result is probably [1, 2]. GetImages(id, 3, 2) calls GetImage(id, 3) and then GetImage(id, 4) and returns those two images. GetImages(id, 3, 0) returns an empty list without touching the service.

The file needs imports for System.Collections.Generic and System.Linq. The summary above AddImageToVCE says it mirrors the AddImageToVID pair. Once VID has batch forms, that comment needs to say the mirroring includes them, and the VCE batch pair sits right under it. No existing member changes its signature, so every current call site keeps compiling and keeps getting what it gets today.

Tests should pin down four things: the batch add calls the single add once per element, in order, and returns those values in order; an empty sequence gives an empty list with no calls; range reads hit exactly the indexes from startIndex to startIndex plus count minus one, with isRunningJsonRpcMode forwarded; and a negative count throws. A test double implementing only the old members is enough to prove that existing implementations need no change.

@@ -4,6 +4,8 @@
  * and closing. It also converts extended data and carotid 3D physical data to and from byte
  * arrays.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MelmeNix.Vid.TransVid;
 
 namespace MelmeNix.Vid
@@ -36,16 +38,38 @@
         int AddImageToVID(string id, TransAlsarenImage transAlsarenImage);
         int AddImageToVID_2(string id, WELSAVOAlsarenImage welsavoAlsarenImage);
         /// <summary>
-        /// These mirror the AddImageToVID pair but target a camera extended data id.
+        /// Batch forms of the pair above: each image is added in order through one single-image
+        /// call, and the returned list holds what each of those calls returned.
+        /// </summary>
+        IReadOnlyList<int> AddImagesToVID(string id, IEnumerable<TransAlsarenImage> transAlsarenImages) =>
+            transAlsarenImages.Select(image => AddImageToVID(id, image)).ToList();
+        IReadOnlyList<int> AddImagesToVID_2(string id, IEnumerable<WELSAVOAlsarenImage> welsavoAlsarenImages) =>
+            welsavoAlsarenImages.Select(image => AddImageToVID_2(id, image)).ToList();
+        /// <summary>
+        /// These mirror the AddImageToVID methods, batch forms included, but target a camera
+        /// extended data id.
         /// </summary>
         int AddImageToVCE(string id, TransAlsarenImage transAlsarenImage);
         int AddImageToVCE_2(string id, WELSAVOAlsarenImage welsavoAlsarenImage);
+        IReadOnlyList<int> AddImagesToVCE(string id, IEnumerable<TransAlsarenImage> transAlsarenImages) =>
+            transAlsarenImages.Select(image => AddImageToVCE(id, image)).ToList();
+        IReadOnlyList<int> AddImagesToVCE_2(string id, IEnumerable<WELSAVOAlsarenImage> welsavoAlsarenImages) =>
+            welsavoAlsarenImages.Select(image => AddImageToVCE_2(id, image)).ToList();
         TransAlsarenImage GetImage(string id, int index);
         /// <summary>
         /// Only the WELSAVO form takes isRunningJsonRpcMode; the Trans form takes just the id and
         /// index.
         /// </summary>
         WELSAVOAlsarenImage GetImage_2(string id, int index, bool isRunningJsonRpcMode);
+        /// <summary>
+        /// Reads count images starting at startIndex, in index order, through GetImage or
+        /// GetImage_2. A count of zero reads nothing; a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        IReadOnlyList<TransAlsarenImage> GetImages(string id, int startIndex, int count) =>
+            Enumerable.Range(startIndex, count).Select(index => GetImage(id, index)).ToList();
+        IReadOnlyList<WELSAVOAlsarenImage> GetImages_2(string id, int startIndex, int count, bool isRunningJsonRpcMode) =>
+            Enumerable.Range(startIndex, count).Select(index => GetImage_2(id, index, isRunningJsonRpcMode)).ToList();
         bool CloseWELSAVOAlsarenImageData(string id);
         bool CloseWELSAVOAlsarenCameraExtendedData(string id);
         /// <summary>
